Decoding the stored resource list reply takes every 16-bit number from the network reader separately: both counts, then each entry of the list. A full list of 32 entries costs at least 34 small reads on the connection for one short answer, and the cost grows with the list. Decoding a reply should need only a small, fixed number of requests to the reader, however many entries it holds. Counts, resource numbers, their order and byte interpretation must stay as they are, the request must not change, and no byte beyond the reply may be consumed.

ReadBodyFromNet treats the reader as if small reads were free. It fetches storedResourceCount, then storedResourceCountInList, then loops over the list and fetches one UInt16 per pass. BinaryReader does not buffer ahead for numeric reads, so each of those calls goes down to the underlying stream for its two bytes. The calling code passes a network stream together with this reader, so the reader most likely sits directly on the connection. In that case each number costs at least one socket read. If something buffers in between, the gain is smaller but the result is still right.

The numbers are easy to work out. MAX_RESOURCES_IN_LIST is 0x20, so a target that fills the list sends 2 counts and 32 entries. That is 34 separate fetches for 68 bytes of body. The conversion itself is trivial; what costs is crossing into the stream again and again. The place to improve is therefore how the bytes are collected, not how each value is decoded.

The reply has two parts with known sizes. The counts always take 4 bytes, and once the second count is known the list takes exactly twice that many bytes. I can ask for the first block, learn the list length, and ask for the second. Reading everything in one go would mean guessing the length, and a wrong guess would either wait for bytes that never come or swallow bytes belonging to whatever follows on the connection. Two exact blocks avoid both, so I accept the second request.

Byte order needs care. The present lines choose between ReadLittleEndianUInt16 and ReadUInt16 according to BitConverter.IsLittleEndian. The extension method's name alone does not tell me whether it swaps bytes on a little-endian host, and its definition would have to be checked before I replaced it with shifts or Buffer.BlockCopy. I do not need to take that risk. I wrap the received block in a MemoryStream, put a BinaryReader on it, and call the same two methods under the same condition. Every value then goes through the same conversion as today, only from memory.

I put this in one private helper, ReadUInt16Block, which fills an array supplied by its caller and takes the length from that array. The counts and the list both go through it, so the endianness choice is written once instead of three times. A BufferedStream around the connection would look simpler, but it reads ahead, and bytes it picked up past this reply would be lost to the next user of the shared reader. Keeping a reusable byte buffer in the object is also possible, but it needs a hand-written fill loop and saves only a small allocation, which matters little next to a socket read.

Take a reply with a total of 3, a list count of 3 and the entries 5, 7 and 9. Today that is five two-byte fetches. With the helper it is one request for 4 bytes and one for 6. Both ways give storedResourceCount 3, storedResourceCountInList 3 and an array holding 5, 7, 9 in that order. With a total of 40 and a list count of 32, 34 fetches become requests for 4 and 64 bytes, and the total stays 40 while the array holds 32 entries.

TCP may deliver a block in pieces. ReadBytes keeps reading until it has the requested count or the stream ends, so a split block is handled, at the price of an extra socket read now and then. When the list count is 0, the array is empty and the helper returns before touching the reader, so no request is made for data that does not exist.

If the target closes the connection partway, ReadBytes returns a shorter array without complaint. I must not take that as success. Because the helper still decodes value by value from the block, the first missing value runs off the end of the memory stream and raises an end of stream error, as a direct read does now. The array for the list is still created before it is filled, so it always matches the count.

One difference exists on failure only. If the connection fails between the two counts, storedResourceCount no longer holds the first one, because both are assigned after their block is decoded. Likewise, a timeout inside the list leaves the array at zeros instead of partly filled. The exception still travels to the caller in both cases, and a half-received reply is probably of no use to anyone.

A test should feed the decoder from a stream that counts its reads and check that a 3-entry and a 32-entry reply both need two when data arrives whole. It should also deliver one byte at a time, put a sentinel byte after the body to prove it is left unread, cover the empty list, and cut the list short to confirm the exception. Comparing decoded values with those from the direct per-value calls would pin the byte order.

@@ -23,6 +23,16 @@
         /// The most entries asked for in one reply; 0x20 is 32.
         /// </summary>
         private const byte MAX_RESOURCES_IN_LIST = 0x20;
+
+        /// <summary>
+        /// Size in bytes of one count or resource number in the reply.
+        /// </summary>
+        private const int UINT16_SIZE = 2;
+
+        /// <summary>
+        /// Number of 16-bit counts in front of the list: total count, then count in list.
+        /// </summary>
+        private const int REPLY_COUNT_VALUES = 2;
 
         // attributes
         private byte reservedByte;
@@ -121,6 +131,31 @@
         }
 
         /// <summary>
+        /// Fill an array with 16-bit values requested from the network as a single block.
+        ///  <br>This avoids going down to the stream again for every value.</br>
+        /// </summary>
+        /// <param name="br">Binary reader</param>
+        /// <param name="values">Array to fill, its length gives the number of values to read</param>
+        private static void ReadUInt16Block(BinaryReader br, UInt16[] values)
+        {
+            if (values.Length == 0) return;
+
+            // ReadBytes returns a shorter block if the stream ends early. Decoding then runs off
+            // the end of the block and raises the end of stream error for the missing value.
+            byte[] block = br.ReadBytes(values.Length * UINT16_SIZE);
+            using (BinaryReader blockReader = new BinaryReader(new MemoryStream(block)))
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (BitConverter.IsLittleEndian)
+                        values[i] = blockReader.ReadLittleEndianUInt16();
+                    else
+                        values[i] = blockReader.ReadUInt16();
+                }
+            }
+        }
+
+        /// <summary>
         /// Body creation for object message
         /// </summary>
         /// <param name="bw">Binary Writer</param>
@@ -136,30 +171,23 @@
 
         /// <summary>
         /// Body of get stored resource list return message decode
+        ///  <br>The body is requested in two blocks: the counts, then the whole list.</br>
         /// </summary>
         /// <param name="br">Binary reader</param>
         public override void ReadBodyFromNet(BinaryReader br)
         {
             // Reply layout: total count, count in list, then that many 16-bit resource numbers.
-            if (BitConverter.IsLittleEndian)
-                storedResourceCount = br.ReadLittleEndianUInt16();
-            else
-                storedResourceCount = br.ReadUInt16();
-            if (BitConverter.IsLittleEndian)
-                storedResourceCountInList = br.ReadLittleEndianUInt16();
-            else
-                storedResourceCountInList = br.ReadUInt16();
+            // The list size is only known from the second count, so the counts are a block of their
+            // own and no byte past the reply is ever requested.
+            UInt16[] counts = new UInt16[REPLY_COUNT_VALUES];
+            ReadUInt16Block(br, counts);
+            storedResourceCount = counts[0];
+            storedResourceCountInList = counts[1];
 
             // The array is sized from the reply count; a count of 0 gives an empty array and the
             // getter returns 0.
             storedResourceList = new UInt16[storedResourceCountInList];
-            for (UInt16 i = 0; i < storedResourceCountInList; i++)
-            {
-                if (BitConverter.IsLittleEndian)
-                    storedResourceList[i] = br.ReadLittleEndianUInt16();
-                else
-                    storedResourceList[i] = br.ReadUInt16();
-            }
+            ReadUInt16Block(br, storedResourceList);
         }
     }
     #endregion
